Several settings can hand callers values that do not match what they promise. The workspace folder is documented to end with a backslash, but a stored value is returned exactly as stored. Callers append subfolder names straight onto it, so a path saved without the trailing separator builds wrong paths. The poem layout is meant to be 0 or 1, but any integer is stored and returned. The token and mobile number can come back null instead of empty. Readers should always get values in their documented shape, and an unknown poem layout should be refused when set.

Every property here is a thin wrapper over the ApplicationSettingsBase indexer. It casts whatever object comes back and returns it. That is fine while the stored text is something the add-in wrote itself. User-scoped settings live in a per-user configuration file, though, and that file can be edited by hand, carried over from older builds, or written by a caller that passed an odd value. The wrappers do nothing about that, and in three spots the code already admits it. The poem type getter carries a comment saying values other than 0 or 1 are accepted without any check. The WorkSpaceDirectory summary promises a trailing backslash, while the getter's own comment says any non-empty stored value is returned exactly as stored. UserToken and Mobile are plain casts, so a stored null comes back as null, although the token's summary says it is empty when nobody is signed in.

The workspace folder is the one that actually breaks paths. Callers concatenate onto it directly. The captions code compares a directory against WorkSpaceDirectory plus a folder name, and the environment code reads it as a base directory. Take a stored value of D:\Work. Today the getter returns D:\Work, and appending the archive folder name yields D:\Work followed immediately by that name, with no separator. That is a sibling path that does not exist, and the comparison silently fails. With the change, the getter returns D:\Work\ and the same concatenation names the intended subfolder. A stored value that already ends in a backslash, such as what Path.GetTempPath() returns, is unchanged. Test code sets the workspace that way, so it keeps getting the same string back.

I normalise in the getter rather than only in the setter. The problem values are mostly ones already sitting in storage, and a setter-side fix would never touch them. The setter stays a plain store. That keeps the existing rule that storing an empty string brings the Documents fallback back, and it keeps what is written to the user's configuration exactly what the caller passed. Nothing already saved changes its stored form.

I widen the fallback test from IsNullOrEmpty to IsNullOrWhiteSpace. A folder of only spaces is never a usable path, and treating it like an empty value matches what the fallback is for. For any other value I trim surrounding white space before checking the last character. Leading and trailing spaces are not meaningful in Windows paths, and a trailing space would hide a missing separator. Trimming first also guarantees a non-empty string, so a small private helper can read the last character safely. The helper accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar as a terminator. A path written with forward slashes, such as C:/Work/, already ends in a separator that Windows honours, and appending a backslash to it would only produce a mixed double separator. When neither is present, it appends Path.DirectorySeparatorChar, which is the backslash the summary talks about. This needs System.IO, so the using list grows by one line.

For the poem layout I considered adding an enum and changing the property type. That would change the stored format from an int to an enum name, and callers assign and read the property as an int. LayoutTests saves it into an int and puts it back, and the correction code reads it into a local. I keep the property an int with the same key and default. Beside it I add two public constants for the two known layouts, so callers and tests can name them instead of repeating 0 and 1.

The getter treats any stored value outside those two as the column layout, which is the declared default. A stored 2 reads as 2 today and the layout code probably falls into whichever branch handles "not zero". After the change it reads as 0, the same thing a fresh user gets. The setter now throws ArgumentOutOfRangeException for anything else. Assigning 5 today quietly stores 5 and saves it if Save follows. After the change it throws before anything reaches the indexer. The exception carries the parameter name, the rejected value and a short message naming both valid values. That is a deliberate new exception, and the task asks for it.

The getter and setter are not symmetric on purpose. Reading must never fail, because a damaged configuration file should not stop the add-in from laying out a poem. Writing is where a caller's bug is cheapest to catch. Because the getter always yields 0 or 1, a caller that reads the value and writes it back, as LayoutTests does when it saves and restores, can never trip the new check.

For the two strings, the change is a null-coalescing fallback to string.Empty in the getters. UserToken feeds AccessToken.TokenValue, and the token comment says SendToServer adds no Authorization header while the value is empty. That check probably already copes with null, but it is cleaner for the property to keep its own promise than to rely on every reader doing so. Mobile gets the same treatment. Test code reads it into a string and would otherwise have to guard against null. The setters are untouched, so a caller that stores null still stores null, and only the reading side changes.

The comments need to follow the code. The file header gains a sentence saying values from storage are brought into their documented shape before callers see them. The poem summary names the two constants. The poem getter's comment about accepting anything is now false and gets replaced with one describing the read fallback and the refused writes. The token comment mentions the null case. The workspace summary and getter comment describe the trim, the separator and the white-space fallback instead of "returned exactly as stored". The note that storing an empty string restores the fallback stays, since it is still true.

Some things deliberately stay as they are. The Synchronized default instance, the keys produced by nameof, the DefaultSettingValue texts and the five boolean settings are not touched. The booleans have no shape beyond true or false for a cast to enforce. I also do not call Save anywhere new. Normalising on read never writes, so a user's configuration file changes only when some caller sets and saves a value, exactly as today.

One edge case is a stored workspace that is only a drive root such as D:. It becomes D:\, which is what a caller appending a folder name wants. A UNC path such as \\server\share becomes \\server\share\ in the same way. A path already ending in a separator, even followed by spaces, comes back trimmed with the separator intact.

Tests should cover several things. Storing D:\Work should read back as D:\Work\. Storing C:/Work/ should read back unchanged. A value of three spaces should read as the Documents fallback ending in NorroRio and a backslash, and so should an empty string. Storing the temp path should read back identically. For the poem type, assigning 1 should read back as 1, and assigning 2 or -1 should throw ArgumentOutOfRangeException and leave the previous value in place. A stored out-of-range value forced through the indexer should read as 0. For the strings, forcing null through the indexer for UserToken and Mobile should read back as empty. Each test should restore the original values afterwards, as the existing settings tests already do.

@@ -3,10 +3,14 @@
  * ApplicationSettingsBase indexer. Each property uses its own name, through nameof, as the storage
  * key, and its DefaultSettingValue text is converted to the property type while nothing is stored.
  * Renaming a property therefore changes its key, and a value stored under the old name is no
- * longer read.
+ * longer read. Values that come back from storage are brought into their documented shape before
+ * a caller sees them: a poem type outside the known layouts reads as the default layout, a missing
+ * token or mobile number reads as empty, and the workspace folder always ends with a directory
+ * separator.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace NorroRio.Properties
 {
@@ -25,6 +29,16 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// The poem layout that places the poem in text columns; it is the default.
+        /// </summary>
+        public const int PoemTypeColumns = 0;
+
+        /// <summary>
+        /// The poem layout that places the poem in a table.
+        /// </summary>
+        public const int PoemTypeTable = 1;
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -60,15 +74,30 @@
         }
 
         /// <summary>
-        /// How a poem is laid out: 0 in text columns, 1 in a table.
+        /// How a poem is laid out: PoemTypeColumns (0) in text columns, PoemTypeTable (1) in a
+        /// table.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int VirastarSettings_CreatePoemType
         {
-            // Stored as an int, so a value other than 0 or 1 is accepted here without any check.
-            get { return (int)this[nameof(VirastarSettings_CreatePoemType)]; }
-            set { this[nameof(VirastarSettings_CreatePoemType)] = value; }
+            // A stored value that is neither layout, such as one left by hand editing of the
+            // user's configuration, reads as the column layout. Setting any other value is
+            // refused, so nothing unknown is written back.
+            get
+            {
+                var poemType = (int)this[nameof(VirastarSettings_CreatePoemType)];
+                return IsKnownPoemType(poemType) ? poemType : PoemTypeColumns;
+            }
+            set
+            {
+                if (!IsKnownPoemType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The poem type must be 0 (text columns) or 1 (table).");
+                }
+                this[nameof(VirastarSettings_CreatePoemType)] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -89,8 +118,9 @@
         public string UserToken
         {
             // AccessToken.TokenValue reads this; while it is empty, SendToServer adds no
-            // Authorization header.
-            get { return (string)this[nameof(UserToken)]; }
+            // Authorization header. A value stored as null reads as empty too, so readers never
+            // have to tell the two apart.
+            get { return (string)this[nameof(UserToken)] ?? string.Empty; }
             set { this[nameof(UserToken)] = value; }
         }
 
@@ -98,13 +128,15 @@
         [DefaultSettingValue("")]
         public string Mobile
         {
-            get { return (string)this[nameof(Mobile)]; }
+            // A value stored as null reads as empty.
+            get { return (string)this[nameof(Mobile)] ?? string.Empty; }
             set { this[nameof(Mobile)] = value; }
         }
 
         /// <summary>
-        /// The folder of the user's documents; it ends with a backslash, and while nothing is
-        /// stored it is the NorroRio folder in the user's Documents.
+        /// The folder of the user's documents; it always ends with a directory separator, so a
+        /// subfolder name can be appended directly, and while nothing is stored it is the NorroRio
+        /// folder in the user's Documents.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -112,14 +144,33 @@
         {
             get
             {
-                // A null or empty stored value falls back to the Documents folder path plus
-                // "\NorroRio\". Any other stored value is returned exactly as stored, and storing
-                // "" brings the fallback back.
+                // A null, empty or blank stored value falls back to the Documents folder path plus
+                // "\NorroRio\". Any other stored value is returned with surrounding spaces trimmed
+                // and a backslash added when it does not already end with a directory separator.
+                // Storing "" brings the fallback back.
                 var directory = (string)this[nameof(WorkSpaceDirectory)];
-                return string.IsNullOrEmpty(directory) ?
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\NorroRio\\" : directory;
+                return string.IsNullOrWhiteSpace(directory) ?
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\NorroRio\\" :
+                    WithTrailingSeparator(directory.Trim());
             }
+            // The value is stored as given; the getter brings it into shape when it is read.
             set { this[nameof(WorkSpaceDirectory)] = value; }
+        }
+
+        private static bool IsKnownPoemType(int poemType)
+        {
+            return poemType == PoemTypeColumns || poemType == PoemTypeTable;
+        }
+
+        /// <summary>
+        /// Returns the non-empty directory path with a directory separator at its end, keeping a
+        /// forward slash that is already there.
+        /// </summary>
+        private static string WithTrailingSeparator(string directory)
+        {
+            var last = directory[directory.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ?
+                directory : directory + Path.DirectorySeparatorChar;
         }
     }
 }
